A detail row carries both the ordered quantity, in_qty, and the accepted quantity, pi_qty, but it cannot say how the two relate. Any screen or check that needs to know what is still to come has to subtract them itself, and must remember that either can be null, that in_qty may be negative, and that pi_qty may exceed it. Let a row report the quantity still to be received, the quantity received beyond the order, and whether it is partly or completely received. Stored values, defaults and existing properties must stay as they are.

The row already holds the two numbers that matter for receiving. in_qty is the quantity on the row, and pi_qty is the quantity already accepted, as its Chinese summary says. The comment in pi_qty states that it starts at 0, is independent of in_qty, and is not kept at or below it. So the model stores both facts and leaves their relation entirely to whoever reads the row.

That relation is less trivial than one subtraction. Both properties are decimal?, so a plain in_qty - pi_qty yields null as soon as one side is null. The comment on in_qty says that no setter rejects negatives or null and gives -3 as a value that may be stored. And because pi_qty may exceed in_qty, the difference can also come out with the wrong sign. Each caller that writes its own subtraction has to settle these three cases, and two callers can easily settle them differently.

With in_qty at 10 and pi_qty at 12, the present model offers only the two raw numbers, and the obvious subtraction gives -2, which is no sensible quantity to wait for. I want the row to answer 0 still to come and 2 over. With in_qty at 10 and pi_qty at 4, it should answer 6 still to come and 0 over, and describe itself as partly received but not complete.

For negative rows I take the sign of in_qty as the direction of the row. GetLeftQty computes the ordered minus the accepted quantity and returns it only when its sign matches the sign of the ordered quantity; otherwise it returns 0. A row of -3 with -1 accepted therefore leaves -2, and a row of -3 with -4 accepted leaves 0. Clamping with Math.Max against zero would be shorter, but it would report every negative row as finished from the start, which is wrong for a value the model explicitly permits.

GetOverQty can then be built on the first result: accepted minus ordered plus what is left. For 10 and 12 that is 2 + 0, for 10 and 4 it is -6 + 6, and for -3 and -4 it is -1 + 0. Deriving it this way means the two answers always reconcile with the stored quantities, and the sign rule lives in one place only. Null counts as 0 on both sides, so a row whose in_qty is null but whose pi_qty is 5 has nothing left and 5 over.

IsReceived simply asks whether nothing is left. The awkward case is a freshly constructed row: in_qty and pi_qty both start at 0, so it counts as received. I considered treating a zero quantity as not received, but such a row would then block any sheet-level test for completeness, although nothing can ever arrive for it. I keep the simple meaning and state the consequence beside the defaults, where someone creating a row will look. IsPartReceived also requires pi_qty to have the same sign as in_qty, so neither an untouched row nor one with 10 ordered and -2 accepted is called partly received.

An alternative would be to enforce the limit in the pi_qty setter. That would reject or alter values that are accepted today, and it would depend on the order in which the properties are assigned while a row is being filled. Over-delivery is also a real situation that the model should be able to hold. Reporting the excess keeps the stored number intact, so I leave both setters alone.

I make the answers methods rather than read-only properties. The class implements IParam, and its properties probably correspond to columns or bound fields somewhere, so extra properties might be picked up by code that walks over them. Methods avoid that question and also signal that the result is worked out on each call. Nothing is cached, so a later assignment to in_qty or pi_qty is reflected at once.

Two limits need stating. The comparison uses in_qty alone; give_qty is a separate number, and whether the accepted quantity is ever meant to cover it has to be checked before anyone adds it in. Also, CaiGouDingHuoDan fills in_qty from a data row, and it still has to be checked whether pi_qty is filled there too. If it is not, pi_qty keeps its 0 and the whole in_qty is reported as outstanding.

The header comment needs a sentence about these derived answers, while its warning that amounts are never computed remains true. A test should pin the pairs 10 and 0, 10 and 4, 10 and 10, 10 and 12, -3 and -1, and -3 and -4, plus null on each side and a new row. It should also check that calling the methods leaves in_qty and pi_qty unchanged.

@@ -3,6 +3,8 @@
  * quantities, prices, amounts, discount rate, received quantity, valid date and memo, plus display
  * fields for the item. Every property reads or writes its backing field directly, so nothing here
  * computes amounts from prices or quantities, and callers must keep them consistent.
+ * The received-state methods (GetLeftQty, GetOverQty, IsReceived, IsPartReceived) only compare
+ * in_qty with pi_qty; they work the answer out on each call and store nothing.
  */
 using System;
 
@@ -27,6 +29,8 @@
         /// <summary>
         /// The nullable numbers start non-null: a new row reads max_pack, max_qty, in_qty, sub_qty,
         /// give_qty, org_prc, org_amt, real_prc, sale_amt, sub_amt and pi_qty as 0.
+        /// With in_qty and pi_qty both 0, a new row has nothing left to receive, so IsReceived is
+        /// true until a quantity is set.
         /// </summary>
         private decimal? _max_pack = 0;
         private decimal? _max_qty = 0;
@@ -95,7 +99,8 @@
         }
         /// <summary>
         /// No setter rejects negative values or null, so a caller may store an in_qty of -3
-        /// unchanged.
+        /// unchanged. The received-state methods take the sign of in_qty as the direction of the
+        /// row: -3 with a pi_qty of -1 leaves -2.
         /// </summary>
         public decimal? in_qty
         {
@@ -156,6 +161,7 @@
         public decimal? pi_qty
         {
             // Starts at 0 and is independent of in_qty; nothing here keeps it at or below in_qty.
+            // A value beyond in_qty is stored as given, and GetOverQty reports the excess.
             get { return _pi_qty; }
             set { _pi_qty = value; }
         }
@@ -171,6 +177,47 @@
         }
         #endregion
 
+        #region +++++验收状态+++++
+        /// <summary>
+        /// 未验收数量
+        /// in_qty less pi_qty, or 0 once pi_qty has reached or passed in_qty. Null counts as 0.
+        /// The result has the sign of in_qty, so it is negative for a negative row.
+        /// give_qty is not included.
+        /// </summary>
+        public decimal GetLeftQty()
+        {
+            decimal ordered = _in_qty ?? 0;
+            decimal diff = ordered - (_pi_qty ?? 0);
+            return Math.Sign(diff) == Math.Sign(ordered) ? diff : 0;
+        }
+        /// <summary>
+        /// 超收数量
+        /// The part of pi_qty that goes beyond in_qty, or 0 if there is none. Null counts as 0.
+        /// in_qty - GetLeftQty() + GetOverQty() always equals pi_qty.
+        /// </summary>
+        public decimal GetOverQty()
+        {
+            return (_pi_qty ?? 0) - (_in_qty ?? 0) + GetLeftQty();
+        }
+        /// <summary>
+        /// 是否已全部验收
+        /// True when nothing is left to receive, which includes a row whose in_qty is 0 or null.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return GetLeftQty() == 0;
+        }
+        /// <summary>
+        /// 是否部分验收
+        /// True when some of in_qty has been received and some is still left. A pi_qty of 0, or
+        /// one whose sign is opposite to in_qty, does not count as a partial receipt.
+        /// </summary>
+        public bool IsPartReceived()
+        {
+            return !IsReceived() && Math.Sign(_pi_qty ?? 0) == Math.Sign(_in_qty ?? 0);
+        }
+        #endregion
+
         #region +++++虚字段+++++
         /// <summary>
         /// 大单位规格
